On the gamma page, a player using a gamepad or keyboard can only move the slider sideways: one unit per tap, or a hold that speeds up quickly and is hard to stop on a chosen value. Vertical presses do nothing. Make up and down jump to the next multiple of ten in that direction, repeating at a steady pace while held and stopping at the slider's ends. Horizontal movement should feel as it does now, and diagonal presses should count as horizontal. A vertical press during a horizontal hold should take over, and opening the reset box should stop either hold.

The page receives navigation through OnNavigatePressingPerformed, which is given both dirx and diry but passes only dirx to DoNavigateStart. The vertical component is dropped there. Up and down therefore have no use on a page whose whole purpose is one slider, and that is the natural room for a second way of moving it.

The need comes from how the horizontal controls behave at their two extremes. A tap adds dirx to SliderPercent.value, so it moves one unit. A hold waits 0.3 s, then starts at a speed of 10 and gains 200 per second up to a cap of 150. Neither of these is a comfortable way to cover a middling distance and land on a particular value.

Going from 50 to 80 shows it. Tapping takes thirty presses. Holding covers the 30 units roughly half a second after the wait ends, because 10 times 0.5 plus half of 200 times 0.25 is 30, and by then the speed is about 110 per second. Letting go a tenth of a second late overshoots by around a dozen units, and the player has to tap back.

One answer would be to lower k_pressingAccel or k_pressingMaxSpeed. That only trades overshoot for a slower sweep, and it changes the feel for everyone who is used to the present hold. I prefer to leave the four pressing constants alone and give the unused axis a coarse movement with predictable landing points.

For the landing points I choose multiples of ten rather than a plain addition of ten. From 53, adding ten gives 63, then 73, which are no easier to aim for than where the player began. Snapping gives 60, then 70. Once on a multiple, each further jump is exactly ten, so the two schemes differ only in the first move and the snapped one is the more useful.

The arithmetic has to work from both kinds of starting value. Going up I divide by ten, take the floor and add one; going down I take the ceiling and subtract one. With 53 going up, 5.3 floors to 5 and becomes 6, so the slider lands on 60. Going down, 5.3 rises to 6 and becomes 5, giving 50. From exactly 60 the results are 70 and 50, so a press never sticks on a multiple. The same formula copes with a fractional value if the slider holds one.

Under the present code a press of (0, 1) at 53 forwards a zero and the slider stays at 53. Under the new code the same press lands on 60 at once. Kept down, it reaches 70 after the 0.3 s wait, then 80, 90 and 100 at intervals of 0.15 s, about three quarters of a second in all, give or take frame rounding. A press of (1, 0) at 53 still goes to DoNavigateStart and gives 54.

The ends need no extra branch. From 100 a jump up asks for 110 and from 0 a jump down asks for minus ten, and Unity's Slider clamps an assigned value to its own minimum and maximum. A held press at the end keeps asking for the same clamped value, which is harmless. Relying on the slider's range also avoids writing 0 and 100 into the page a second time.

The coarse hold gets its own direction and timer instead of borrowing _pressingTimer and _pressingSpeed. The horizontal timer counts up to the wait and then gives way to a growing speed with a float accumulator, while this one counts down to the next jump and has no speed at all. Sharing fields would mean each one carries two meanings. I do reuse k_pressingWaitTime, so that both directions tell a tap from a hold at the same moment.

The repeat makes at most one jump per frame. If a long frame eats several intervals, catching up with a loop would throw the slider across several tens without the player seeing the values between. Setting the timer back to the full interval after each jump loses a fraction of a frame each time, which is a fair price. Like the horizontal hold, it runs on unscaled time, so a paused or slowed game does not change the pace.

The two holds must never run together, or they would fight over the same value. Each start method therefore clears the other's direction, and the most recent press wins. A press with both components goes to the horizontal branch, which keeps what such a press does now. The one case that changes for someone already holding sideways is a purely vertical press: it hands on a zero today, and from now on it ends the sideways hold and begins the coarse one. That seems the right reading of a changed direction.

Two other places have to know about the new state. DoNavigateCancelled must clear it, or the slider would go on jumping after release. OnResetButton already zeroes _pressingDir so that a held repeat cannot move the slider while the reset box is open, and the coarse hold would bring that very problem back unless it is stopped there as well. The header comment also describes navigation as horizontal only, so it needs a sentence on the vertical case.

Some things depend on code outside this page. I take a positive diry to mean up, which is the usual Unity convention, but the base page's input handling still has to be checked for that and for whether it sends purely vertical presses at all. SettingPage opens this page as a dialog through UIManager and casts the result to GammaAdjustPage; that keeps working, because no existing public member changes its signature.

A test should pin the landing values first: 53 up to 60, 53 down to 50, 60 up to 70, 97 up to 100, and no movement past either end. It should then hold a vertical press and check that nothing further happens before 0.3 s, that one jump follows, and that release stops it. Beyond that I would check that (1, 1) still moves by one unit, that a vertical press ends a sideways hold and the reverse, and that opening the reset box in the middle of a vertical hold leaves the value still.

@@ -1,7 +1,8 @@
 /*
  * Lets the player tune gamma on a 0–100 slider, previewing it on two images through one private
  * material copy. Holding horizontal navigation steps the slider once, then after a short wait
- * Update moves it at an accelerating speed until release. Confirming stores the value in
+ * Update moves it at an accelerating speed until release. Vertical navigation jumps to the next
+ * multiple of ten and repeats at a steady pace while held. Confirming stores the value in
  * PlayerPrefs and sends value/100 to GlobalGammaVolume. Closing either closes the dialog or, when
  * shown as a page, opens the main menu.
  */
@@ -22,6 +23,14 @@
         const float k_pressingAccel = 200f;
         const float k_pressingMaxSpeed = 150f;
 
+        /// <summary>
+        /// Vertical navigation moves between multiples of k_coarseStep. While held, it uses the
+        /// same 0.3 s wait as above and then makes one jump every k_coarseRepeatInterval seconds,
+        /// so the ten jumps from 0 to 100 take about 1.5 s.
+        /// </summary>
+        const float k_coarseStep = 10f;
+        const float k_coarseRepeatInterval = 0.15f;
+
         public Slider SliderPercent;
         public Text PercentText;
         public Image PreviewImage1;
@@ -42,6 +51,15 @@
         /// the slider rounds what it stores.
         /// </summary>
         private float _sliderValue;
+        /// <summary>
+        /// Direction of the held vertical navigation, 0 when none is held. Never set together with
+        /// _pressingDir.
+        /// </summary>
+        private int _coarseDir;
+        /// <summary>
+        /// Seconds left until the next coarse jump of a held vertical navigation.
+        /// </summary>
+        private float _coarseTimer;
 
 
         private void DoInit()
@@ -70,6 +88,13 @@
 
         private void Update()
         {
+            // Only one kind of hold is active at a time; starting either one stops the other.
+            if (_coarseDir != 0)
+            {
+                UpdateCoarseHold(Time.unscaledDeltaTime);
+                return;
+            }
+
             if(_pressingDir != 0)
             {
                 float dt = Time.unscaledDeltaTime;
@@ -102,6 +127,7 @@
                 // Applies an immediate one-unit step, then seeds the accumulator from the slider's
                 // resulting value.
                 SliderPercent.value += dirx;
+                _coarseDir = 0;
                 _pressingDir = dirx;
                 _pressingSpeed = k_pressingStartSpeed;
                 _sliderValue = SliderPercent.value;
@@ -109,8 +135,58 @@
             }
         }
 
+        /// <summary>
+        /// Jumps to the next multiple of k_coarseStep and starts the coarse hold. A positive diry
+        /// raises the value, a negative one lowers it, and zero is ignored.
+        /// </summary>
+        public void DoCoarseNavigateStart(int diry)
+        {
+            if (diry != 0)
+            {
+                // The latest press wins, so a horizontal hold ends here.
+                _pressingDir = 0;
+                _coarseDir = diry;
+                _coarseTimer = k_pressingWaitTime;
+                StepCoarse(diry);
+            }
+        }
+
+        private void UpdateCoarseHold(float dt)
+        {
+            _coarseTimer -= dt;
+            if (_coarseTimer > 0f)
+            {
+                return;
+            }
+
+            // At most one jump per frame, so a long frame cannot skip several tens at once.
+            _coarseTimer = k_coarseRepeatInterval;
+            StepCoarse(_coarseDir);
+        }
+
+        /// <summary>
+        /// Example: 53 goes up to 60 or down to 50, and 60 goes up to 70 or down to 50.
+        /// </summary>
+        private void StepCoarse(int diry)
+        {
+            float steps = SliderPercent.value / k_coarseStep;
+            if (diry > 0)
+            {
+                steps = Mathf.Floor(steps) + 1f;
+            }
+            else
+            {
+                steps = Mathf.Ceil(steps) - 1f;
+            }
+
+            // The slider clamps to its own range, so a jump past either end stops at the end.
+            SliderPercent.value = steps * k_coarseStep;
+        }
+
         public void DoNavigateCancelled()
         {
+            _coarseDir = 0;
+            _coarseTimer = 0f;
             _pressingDir = 0;
             _pressingSpeed = k_pressingStartSpeed;
             _pressingTimer = 0f;
@@ -166,7 +242,15 @@
 
         public override void OnNavigatePressingPerformed(int dirx, int diry)
         {
-            DoNavigateStart(dirx);
+            // A diagonal press counts as horizontal.
+            if (dirx != 0)
+            {
+                DoNavigateStart(dirx);
+            }
+            else
+            {
+                DoCoarseNavigateStart(diry);
+            }
         }
 
         public override void OnNavigatePressingCancelled()
@@ -186,6 +270,7 @@
             // Stops any held repeat so it cannot keep moving the slider while the reset box is
             // open.
             _pressingDir = 0;
+            _coarseDir = 0;
             UIManager.Instance.ShowConfirmBox(msg, ResetSlider);
             Undying.Service.SoundService.PlaySFX2D("event:/SFX Sam/UI/Confirm");
         }
